The notes round-trip test only confirms that four internal columns stay hidden after the order is reopened. It never checks that the subject and text columns stay visible. A page whose rebinding also hid Betreff or Memo would leave the user with an empty-looking notes grid, and the test would still pass. The test should fail when the saved note's subject or text is not shown.

When the order is reopened, `Memo` finds the reopened page's `grdNotizen` grid and reports two things besides whether the order was saved and closed. The first is a summary of its rows, built from `r.Cells["Betreff"].Value` and `r.Cells["Memo"].Value`. The second is the list of keys among ID, PersonId, SubjectText and IsDeleted whose column in band 0 is `Hidden`. Cell values can be read whether or not their column is displayed. So the row summary proves that the note was saved and bound. It says nothing about whether the user can see it. The layout check only looks at one side, the columns that must be hidden. If the page's category-filter rebinding reset the layout and hid everything, all four internal keys would still come back hidden. The row summary would still read "Stall:Boden nass". The expected string would match and the test would pass, although the grid shows nothing.

The fix is to report the other half of the layout as well: which of Betreff and Memo are not hidden. I add this as a further part of the answer, next to the hidden-column list. I do not fold it into the existing part, so a failure shows which side of the layout broke. `Answer` probably joins its parts with ";", as the expected string "True;True;Stall:Boden nass;ID,PersonId,SubjectText,IsDeleted" suggests. The new expectation then ends with ";Betreff,Memo". I considered asserting against a list of every visible column. That would tie the test to display choices the page may legitimately change, such as category or status columns. Checking only the two columns that carry the note's content keeps the case about this feature.

Both checks index the same band's `Columns`, so I read it into one local first. That keeps the two `Where` filters symmetric and readable. The doc comment on `Memo` currently claims only that hidden columns stay hidden. I extend it to say that the subject and text stay shown, so it still describes what the probe reports. The `[Fact]` expectation changes to match. Nothing is loosened: the existing row summary and hidden list stay exactly as they are, and only a part is appended.

With the page as it presumably behaves, the reopened grid has one row. ID, PersonId, SubjectText and IsDeleted are hidden, and Betreff and Memo are shown. Today the probe yields "True;True;Stall:Boden nass;ID,PersonId,SubjectText,IsDeleted". After the change it yields that plus ";Betreff,Memo", and the test passes. Now take a page whose rebinding hides every column. Today it still yields the first string and passes. After the change it ends in ";" with an empty last part, and the assertion fails, naming the missing columns by their absence.

An unknown key makes the column indexer throw rather than quietly return false. That is acceptable, because a renamed column should fail the test loudly. The other callers of `OpenFromList`, `Page` and `AddMemo` are untouched, because only the `Memo` probe and its fact change.

@@ -73,7 +73,8 @@
             /// <summary>
             /// A note added with the page's add button (its dialog filled in and confirmed), the
             /// order saved and closed, opened again from the list; the columns the page hides stay
-            /// hidden once its category filter has bound the notes again.
+            /// hidden, and the subject and text stay shown, once its category filter has bound the
+            /// notes again.
             /// </summary>
             private static void Memo(HostForm host)
             {
@@ -85,15 +86,19 @@
                 bool saved = SaveAndClose(form, out closed);
 
                 var grid = Field<Infragistics.Win.UltraWinGrid.UltraGrid>(Page<MemosPage>(OpenFromList(host, orderId), "Vorbereitung"), "grdNotizen");
+                var columns = grid.DisplayLayout.Bands[0].Columns;
+                // The cell values are read whether or not their column is shown, so the subject and
+                // text columns are checked for visibility on their own.
                 Answer(saved, closed, string.Join(",", grid.Rows.Select(r => r.Cells["Betreff"].Value + ":" + r.Cells["Memo"].Value)),
-                    string.Join(",", new[] { "ID", "PersonId", "SubjectText", "IsDeleted" }.Where(k => grid.DisplayLayout.Bands[0].Columns[k].Hidden)));
+                    string.Join(",", new[] { "ID", "PersonId", "SubjectText", "IsDeleted" }.Where(k => columns[k].Hidden)),
+                    string.Join(",", new[] { "Betreff", "Memo" }.Where(k => !columns[k].Hidden)));
             }
         }
 
         [Fact]
         public void AMemoAddedOnTheNotesPageIsSavedAndListedWhenTheOrderOpensAgain()
         {
-            Assert.Equal("True;True;Stall:Boden nass;ID,PersonId,SubjectText,IsDeleted", RunProgram("Memo"));
+            Assert.Equal("True;True;Stall:Boden nass;ID,PersonId,SubjectText,IsDeleted;Betreff,Memo", RunProgram("Memo"));
         }
     }
 }
